The map prefab registration repeats the same pattern for chests and enemies: each name is registered together with a matching ".UI" variant, and the suffix is spelled out in four places. Collapse this into one shared pattern so new families cannot drift, with identical registrations.

Today Register walks two arrays of names. For each chest it registers the name with MapChest and name + ".UI" with UIChest. For each enemy it registers the name with a SpriteRenderer prefab and name + ".UI" with a RectTransform/Image prefab. Both loops have the same shape: a world prefab and an interface prefab per name, the interface one keyed by the name with ".UI" appended. That string is built twice per loop, once as the key and once as the argument the factory receives. Nothing ties the two together, so a future family, or an edit to one of them, could register a UI key that differs from the name its prefab is created with.

I want one small helper that takes the list of names and two factories, each taking the final prefab name. It builds the UI name once and uses it both as the registry key and as the factory argument. The chests can then pass the existing MapChest and UIChest methods directly as method groups. The enemies pass two short lambdas that wrap Kit.Prefab. I considered merging the two arrays into a single table, but the families need different factories, so keeping one call per family reads more clearly. Func needs a `using System;` at the top of the file.

The order of registrations stays as it is. The helper still registers each world prefab immediately followed by its UI prefab, in array order, chests before enemies, and then Map.BattleTimer. Each closure captures the loop's own name and uiName, so every entry builds its own prefab and not the last one's. Inside the class, MapChest as an expression still refers to the method, just as typeof(MapChest) already refers to the component type. A test should check that every key resolves to a prefab with that exact name.

For example, "Chest.Silver" currently gives "Chest.Silver" → MapChest("Chest.Silver") and "Chest.Silver.UI" → UIChest("Chest.Silver.UI"). After the change it gives exactly the same pair. "Enemy.Troll" still gives a SpriteRenderer prefab under "Enemy.Troll" and an Image prefab named "Enemy.Troll.UI" under that same key. Game.cs still just calls MapPrefabs.Register(), which keeps its signature.

@@ -1,3 +1,4 @@
+using System;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -17,17 +18,22 @@
             SkeletonDataAsset.AddAnimation(ChestIdle, 1f);
             SkeletonDataAsset.AddAnimation(ChestOpen, 0.6f, "Prize!");
             SkeletonDataAsset.AddAnimation(ChestTap, 0.4f, "Prize!");
-            foreach (var chest in new[] { "Chest.Wooden", "Chest.Silver", "Chest.Golden" })
+            RegisterWithUI(new[] { "Chest.Wooden", "Chest.Silver", "Chest.Golden" }, MapChest, UIChest);
+            RegisterWithUI(new[] { "Enemy.Wolf", "Enemy.Bandit", "Enemy.Rock", "Enemy.Troll" },
+                name => Kit.Prefab(name, typeof(SpriteRenderer)),
+                name => Kit.Prefab(name, typeof(RectTransform), typeof(Image)));
+            Prefabs.Register("Map.BattleTimer", BattleTimer);
+        }
+
+        // Registers each name with its world prefab, and the name with ".UI" appended with its interface prefab.
+        static void RegisterWithUI(string[] names, Func<string, GameObject> world, Func<string, GameObject> ui)
+        {
+            foreach (var name in names)
             {
-                Prefabs.Register(chest, () => MapChest(chest));
-                Prefabs.Register(chest + ".UI", () => UIChest(chest + ".UI"));
+                var uiName = name + ".UI";
+                Prefabs.Register(name, () => world(name));
+                Prefabs.Register(uiName, () => ui(uiName));
             }
-            foreach (var enemy in new[] { "Enemy.Wolf", "Enemy.Bandit", "Enemy.Rock", "Enemy.Troll" })
-            {
-                Prefabs.Register(enemy, () => Kit.Prefab(enemy, typeof(SpriteRenderer)));
-                Prefabs.Register(enemy + ".UI", () => Kit.Prefab(enemy + ".UI", typeof(RectTransform), typeof(Image)));
-            }
-            Prefabs.Register("Map.BattleTimer", BattleTimer);
         }
 
         // The chest that stands on a mission's node once its battle is won.
